The Lien Hoa finisher holds its target for too long. If the attacker dies after the first kick has frozen the enemy, the enemy stays a Static body and hangs in the air, and a dead attacker caught mid-fall still lands and strikes. A kick on an unShockable enemy, which never starts the finisher, still leaves that enemy as the target. A finished target is kept too, so the test keys can replay the finish on it. The target should be held only while a finisher is really running, and an interrupted finisher should always hand the enemy back its normal physics.

The finisher runs as a chain of separate calls that share one field, enemy. CastFirstKick fills it from CastFirstEnemy. For a shockable enemy it hits the target and starts FinishThread, which waits delayToFinish and then, if the attacker still has health above zero, makes both the enemy and the attacker Static and plays tempAnimationName. ChangeToFinishAnimation moves the attacker just under the enemy, makes the enemy Static again and sets isFallingDown. Update then lowers the attacker until minPosY. On landing it calls GenGroundEffect, whose GenEnemy call turns the enemy back to Dynamic, moves it onto the effect and applies finishDamage, and then JumpOut restores the attacker's own physics.

The only place in this chain that ever makes the enemy Dynamic again is GenEnemy, and GenEnemy runs only when the fall lands or when the P test key calls GenGroundEffect. Outside the P test key, every route that does not reach the landing after the enemy is frozen leaves the enemy Static. The plainest such route is the attacker dying after FinishThread has frozen both bodies. The temp animation is then replaced, and ChangeToFinishAnimation is probably driven by an event in that animation, so it never fires. The enemy stays frozen where the kick left it, and the attacker's own body stays Static as well.

The reverse case is also wrong. If the attacker dies after ChangeToFinishAnimation, isFallingDown is already true and Update ignores health entirely: the body keeps falling, lands, spawns the ground effect and runs GenEnemy, so a dead attacker finishes the enemy. FinishThread at least checks health before freezing, but when it finds the attacker dead it only skips the freeze and leaves enemy set to a target that no finisher will ever use.

The field also says too much about the current state. In the unShockable branch of CastFirstKick the enemy only loses firstKickDamage and ReturnIdleAfterUseSkill is started, yet enemy keeps pointing at it. After a normal landing, enemy also keeps pointing at the finished target. The Update test keys check only enemy != null. In test skill mode, T can therefore run ChangeToFinishAnimation on an unShockable enemy that never entered the finisher, and P can call GenGroundEffect on a target that was finished long ago, raise its health to 1 and hit it again.

Take an unShockable enemy with 100 health and a firstKickDamage of 10. Today it drops to 90 and stays as the target. Pressing T then teleports the attacker under it, makes it Static and starts a fall that ends with a strong attack. With the fix it still drops to 90 and the idle coroutine still starts, but enemy becomes null, so T and P do nothing. Now take an attacker whose health reaches 0 after FinishThread has frozen both bodies. Today both stay Static for good. With the fix, the next Update sees enemy set and health at or below zero and aborts the finisher: isFallingDown becomes false, the attacker's body becomes Dynamic, the enemy's body becomes Dynamic, and enemy becomes null.

My approach is to make the field mean exactly "the target of a running finisher", with one way out for each ending. A successful finisher forgets the target in the landing block of Update, right after GenGroundEffect and JumpOut. GenEnemy has already made it Dynamic there, so clearing the reference is enough. Using the landing example already in the file, y -1.95 at speed 5 over a 0.02 s frame gives a posBottom of -2.05, which is at or below a minPosY of -2. The attacker snaps to -2, the effect spawns, the enemy is hit, the attacker jumps out, and enemy is now null as well.

I clear the reference there rather than at the end of GenEnemy because the P test key calls GenGroundEffect directly. If GenEnemy cleared the field, pressing P during the fall would leave the landing to call GenEnemy with no target. Clearing it after landing keeps today's behaviour for that key, where the enemy is simply struck again on landing.

For the interrupted endings I add two small private helpers. ReleaseEnemy gives the held enemy back a Dynamic body and forgets it. AbortFinish stops the fall, returns the attacker's body from the Static type FinishThread gave it to Dynamic, cancels any FinishThread that is still waiting, and then releases the enemy. Update calls AbortFinish at its very top whenever enemy is set and the attacker's health is at or below zero. This covers death during the delay, during the hold and during the fall, and it runs before the fall block, so a dead attacker never lands and strikes.

Cancelling the pending FinishThread matters. Without it, an abort during the delay would be followed by FinishThread resuming and reading a null enemy, or freezing a target that belongs to a later kick. So CastFirstKick keeps the Coroutine that StartCoroutine returns in a new private field. FinishThread clears that field as soon as its wait ends, so that if it calls AbortFinish itself it is not stopping its own run. After the wait it also stops quietly if the target is already gone, since it is public and could be started without a kick. When it finds the attacker dead it now aborts instead of only skipping the freeze. That covers the narrow case where health falls to zero in the same frame after Update has already run.

CastFirstKick gets two more changes. In the unShockable branch the target is cleared right after the damage is applied, because no finisher starts. Before it overwrites enemy, it aborts any finisher that still holds a target. Today a second kick would replace the reference while the first enemy might still be Static, and that enemy could then never be released. The file's own comment already says enemy is overwritten on every kick, and that stays true.

I considered restoring the enemy's physics at every entry point, for instance by making ChangeToFinishAnimation check the attacker's health. Those steps are probably called from animation events, and those events are exactly what stops happening when the attacker dies, so checks inside them would never run. A per-frame check in Update is the one place that sees the death no matter which step the finisher has reached. I also leave isTrigger and the attacker's unShockable flag alone in the abort. Only JumpOut restores isTrigger here, and nothing in these lines shows the abort needs to change either, so touching them could disturb the death handling in PlayerController.

Some edge cases. If the enemy is destroyed while held, Unity's null comparison treats it as null, and ReleaseEnemy only touches its body when the reference is still valid. GenEnemy still raises a non-positive health to 1 before the strong attack, because that is part of a successful finish and not of this problem. TeleportBackThread and ChangeToNormalLayerThread are independent timers and stay as they are. I also update the header comment, the test-key comment, the FinishThread comment and a comment on the field itself, so each describes the new lifetime of the target.

A test should pin down five things. After an unShockable kick, enemy is null and the health loss is exactly firstKickDamage. After a full finish, enemy is null once the landing frame has run. An attacker whose health reaches zero while both bodies are Static leaves the enemy Dynamic, the attacker Dynamic and isFallingDown false by the next frame. A death during the delay means FinishThread never freezes anything. A second kick while a target is held first gives that target back a Dynamic body.

@@ -5,7 +5,10 @@
  * bodies after delayToFinish. ChangeToFinishAnimation puts the character just under the enemy and
  * starts a fall. On reaching minPosY, Update spawns the ground effect, which also drops and hits
  * the enemy, and then JumpOut restores physics. ChangeToFinishAnimation, TeleportFinish, GenEnemy
- * and FinishThread read enemy, so they need a kick that found a target.
+ * and FinishThread read enemy, so they need a kick that found a target. The target is held only
+ * while a finisher runs: it is never kept for an unShockable enemy, it is forgotten after landing,
+ * and it is released back to a Dynamic body when the attacker dies before landing or a new kick
+ * begins, so an interrupted finisher cannot leave the enemy frozen in the air.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +16,10 @@
 
 public class RockleeLienHoa : MonoBehaviour {
     PlayerController playerController;
+    // The target of the running finisher, or null when no finisher holds one.
     PlayerController enemy;
+    // The pending FinishThread, so an aborted finisher cannot freeze a body after the fact.
+    Coroutine finishThread;
     Vector2 teleportTargetPoin;
     public string tempAnimationName;
     public string finishAnimationName;
@@ -42,7 +48,13 @@
 
     // Update is called once per frame
     void Update () {
-        // Test keys for the finisher's steps: only in test skill mode, once a kick has connected.
+        // An attacker that dies before landing can no longer finish, so its finisher is aborted;
+        // otherwise the target would stay Static and the fall would still land and strike it.
+        if (enemy != null && playerController.health <= 0) {
+            AbortFinish ();
+        }
+        // Test keys for the finisher's steps: only in test skill mode, while a finisher holds a
+        // target.
         if (PlayerSpawner.instance.isTestSkillMode && enemy != null && Input.GetKeyDown (KeyCode.T)) {
             ChangeToFinishAnimation ();
         }
@@ -60,6 +72,9 @@
                 GenGroundEffect ();
                 JumpOut ();
                 isFallingDown = false;
+                // The finisher is over, so the target is forgotten and can no longer be replayed.
+                // GenEnemy has already returned its body to Dynamic.
+                enemy = null;
             } else {
                 transform.position = new Vector2 (transform.position.x, posBottom);
             }
@@ -85,6 +100,26 @@
                 jumpOutYForce)
         );
     }
+    // Ends a finisher that cannot complete: a pending FinishThread is cancelled, the fall stops,
+    // the attacker's body leaves the Static type FinishThread gave it and the target is released.
+    void AbortFinish () {
+        if (finishThread != null) {
+            StopCoroutine (finishThread);
+            finishThread = null;
+        }
+        isFallingDown = false;
+        playerController.rig2d.bodyType = RigidbodyType2D.Dynamic;
+        ReleaseEnemy ();
+    }
+
+    // Returns the held target to a Dynamic body, so it is never left frozen, and forgets it.
+    void ReleaseEnemy () {
+        if (enemy != null) {
+            enemy.rig2d.bodyType = RigidbodyType2D.Dynamic;
+        }
+        enemy = null;
+    }
+
     public void GenGroundEffect () {
 
         GameObject.Instantiate (groundEffect, groundEffectTransform.position, groundEffectTransform.rotation);
@@ -95,6 +130,11 @@
     }
 
     public void CastFirstKick () {
+        // A kick that starts while an earlier finisher still holds a target ends that finisher
+        // first, so the earlier target is not lost while it is frozen.
+        if (enemy != null) {
+            AbortFinish ();
+        }
         // enemy is overwritten on every kick, including with null when nothing is in range.
         enemy = skillHelper.CastFirstEnemy (atkLength);
         if (enemy != null) {
@@ -103,9 +143,11 @@
                 // Only a shockable enemy enters the finisher. An unShockable one just loses
                 // firstKickDamage from its health directly, with no hit reaction.
                 enemy.GetSpecialHit (firstKickDamage, 0, firstKickForce);
-                StartCoroutine (FinishThread ());
+                finishThread = StartCoroutine (FinishThread ());
             } else {
                 enemy.health = enemy.health - firstKickDamage;
+                // An unShockable enemy never enters the finisher, so it is not kept as the target.
+                enemy = null;
                 // StartCoroutine with a string looks up the method by name on PlayerController, so
                 // renaming ReturnIdleAfterUseSkill would stop this without a compile error.
                 playerController.StartCoroutine ("ReturnIdleAfterUseSkill");
@@ -117,12 +159,20 @@
 
     public IEnumerator FinishThread () {
         yield return new WaitForSeconds (delayToFinish);
-        // If the attacker died during the delay, neither body is frozen and the temp animation is
-        // skipped.
+        // This thread is no longer pending, so AbortFinish below must not try to stop it.
+        finishThread = null;
+        // The target may already have been released while waiting.
+        if (enemy == null) {
+            yield break;
+        }
+        // If the attacker died during the delay, neither body is frozen, the temp animation is
+        // skipped and the target is released instead of being held for a finish that never comes.
         if (playerController.health > 0) {
             enemy.rig2d.bodyType = RigidbodyType2D.Static;
             playerController.animator.Play (tempAnimationName);
             playerController.rig2d.bodyType = RigidbodyType2D.Static;
+        } else {
+            AbortFinish ();
         }
     }
 
